The recent comments dialog shows every loaded comment in one table and offers no way to narrow it. Finding an older remark means reading row after row, which gets tedious when many comments begin alike.

Let the user search from within the dialog. Typing words above the table should leave only the comments containing all of them, in any order, ignoring case and accents; clearing the search brings everything back. A comment hidden by the search must never be returned. If OK is pressed while nothing matches, the dialog stays open and the keyboard returns to the search. An empty list looks as it does today.

The dialog hands its whole list to the array controller once. In AwakeFromNib, if list.Count is above zero, acComments.Content receives an array of every Comment, and nothing in those lines narrows it afterwards. The only tool the user has for reaching a particular remark is scrolling and reading. That is fine for five rows and poor for fifty, particularly since comments of this sort tend to repeat the same opening words.

The data needed for a search is already in place. The list field is readonly and holds the Comment objects for the lifetime of the controller, and each Comment exposes its string through Text. So searching needs no new trip to wherever the comments come from: I can keep list complete and decide, each time the words change, which of its entries go to acComments. The same objects are reused each time rather than rebuilt, which matters for the selection.

The first choice is where the matching happens. The array controller has a filter predicate of its own, and that would work. I prefer plain C# here, because the rule I want is several independent words, all required, and expressing that as a predicate means assembling a format string with a variable number of arguments. A small method on Comment that takes the words and answers yes or no is easier to read and can be tested without a window. Assigning acComments.Content is also exactly what AwakeFromNib does already, so the controller sees nothing new in kind.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Comments are written by people in their own language, and someone typing quickly leaves out accents. An ordinal ignore-case test would cover the first half of that and miss the second. Each word only has to occur somewhere in the text, so the beginning of a word is enough to find it.

Take a list with three comments: "Rebooted after patch", "Réinitialisé le mot de passe" and "Restarted print spooler". Today acComments receives all three and the table stays that way whatever the user does. With the search, "patch reboot" leaves only the first, because both words occur in it although in the other order. Typing "reinit" leaves only the second, because the accent is ignored. Typing "re" keeps all three, since each of them starts with those letters.

Whitespace needs a little care. I split on any whitespace and drop empty entries, so "print  " with trailing spaces becomes the single word "print", and a field holding nothing but spaces yields no words at all. No words means every comment matches, which is also the state at opening. That lets AwakeFromNib go through the same path as a search: the first display is simply a search with an empty word array, and it hands over the full list in its stored order, as now.

The second choice is where the field goes. The layout comes from the nib, and I want this to work without touching it or adding an outlet that an older nib would leave unconnected. Moving the table's frame by hand would probably fight whatever constraints or resizing masks the nib sets. NSScrollView, however, already has a slot for a bar above its content, the one used for find bars, and it makes room for that bar itself. Putting a plain view with an NSSearchField inside it into that slot gives a natural position directly over the rows. The table comes probably inside a scroll view, but I check EnclosingScrollView for null and leave the dialog without a search if it is not.

NSSearchField also spares me text to translate. It brings its own magnifier, its own clear button and the behaviour people expect from a search on the platform, so no new string resource is needed. I listen to its Activated event, since the field sends its action as the user types, after a short pause, and also when the text is cleared. The subscription goes through EventSubscriptionHandler.RegisterEventHandler in the same shape as the double-click on tvComments. The lambdas capture the local variable rather than the member, so unsubscribing still has an object to work on even if the member has been cleared by then.

Pressing Return in the field sends the action once more with unchanged text. Reassigning the content then would achieve nothing and could disturb the selection, so the handler compares the new words with the previous ones and returns early when the sequences are equal. Adding a trailing space ends the same way, since the words do not change.

The selection is the part that could go wrong quietly. OnBeforeOKClick takes CurrentComment.Text, and CurrentComment is the first selected object of acComments. Because I replace the controller's content instead of hiding rows in the table, a comment that no longer matches is no longer in the controller at all and cannot come back as the result. A comment that still matches is the same object as before, so the controller can keep it selected. Whether it does so, or picks the first row when the old selection vanishes, depends on the controller's settings in the nib, which probably are the defaults; that deserves a look while trying the dialog.

When nothing matches, CurrentComment is null, and OnBeforeOKClick already returns false in that case, so the dialog stays open. Without a search in force that remains all it does. With words in the field, an OK that seems to do nothing would be puzzling, so I hand the keyboard back to the search field, where the words can be corrected. The double-click handler goes through the OK button and so gets the same treatment.

An empty list keeps its present behaviour. The condition on list.Count stays around the whole block, so the content remains as the nib set it and no search field appears above a table with nothing in it. A Comment whose Text is null is possible in principle, because its constructor stores whatever it is given. It shows up while no words are typed and matches no search, rather than making CompareInfo throw.

Some smaller things follow. ReleaseDesignerOutlets disposes the outlets it knows, and the search field belongs there too, even though it is created in code; its summary should say so. The remark on list claims that it is handed over only in AwakeFromNib, which stops being true. Callers should notice nothing in code, since LastCommentSelected and the constructors keep their shape.

The tests worth having sit on the matching method: no words matches everything including a null text, two words match in either order, one missing word rejects the comment, and case and accents make no difference. By hand I would check the position of the bar when the window resizes, that clearing the field restores all rows, that a selected row survives a search it still matches, and that OK with no match leaves the dialog open with the cursor in the field.

@@ -2,11 +2,14 @@
  * Shows recent comments in a table loaded from the ShowLastCommentsView nib and returns the one
  * the user picks. The engine constructor copies the strings into Comment objects. AwakeFromNib
  * hands these to the acComments array controller, whose selection drives CurrentComment. Clicking
- * OK, or double-clicking a row, stores the selected text in LastCommentSelected.
+ * OK, or double-clicking a row, stores the selected text in LastCommentSelected. A search field
+ * above the table narrows the rows to the comments that contain every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using CoreGraphics;
 using Foundation;
 using AppKit;
 using ObjCRuntime;
@@ -20,10 +23,21 @@
     public class ShowLastCommentsViewController : Client.BaseViewController
     {
         /// <summary>
-        /// Filled in the constructor and handed to acComments only in AwakeFromNib, once the
-        /// outlets are connected.
+        /// Space in points between the search field and the edges of its bar.
+        /// </summary>
+        private const int SearchMargin = 4;
+
+        /// <summary>
+        /// Filled in the constructor and kept complete while searching. ShowMatchingComments hands
+        /// the matching entries to acComments, first from AwakeFromNib, once the outlets are
+        /// connected.
         /// </summary>
         private readonly List<Comment> list = new List<Comment>();
+
+        /// <summary>
+        /// The words typed in the search field; empty when every comment is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         public ShowLastCommentsViewController(NativeHandle handle) : base(handle)
         {
@@ -69,7 +83,8 @@
         public new ShowLastCommentsView View => (ShowLastCommentsView)base.View;
 
         /// <summary>
-        /// Returns the first selected object, or null when nothing is selected.
+        /// Returns the first selected object, or null when nothing is selected, as when the search
+        /// matches no comment.
         /// </summary>
         private Comment CurrentComment
         {
@@ -90,9 +105,13 @@
 
             EventSubscriptionHandler.RegisterEventHandler(DoubleClick, eventHandler => tvComments.DoubleClick += eventHandler, eventHandler => tvComments.DoubleClick -= eventHandler);
 
-            // An empty list leaves the controller's content as the nib set it.
+            // An empty list leaves the controller's content as the nib set it, and there is
+            // nothing to search.
             if (list.Count > 0)
-                acComments.Content = NSArray.FromObjects(list.ToArray());
+            {
+                ShowMatchingComments();
+                AddSearchField();
+            }
         }
 
         public override bool OnBeforeOKClick()
@@ -100,15 +119,59 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            // With no selection the dialog stays open.
+            // With no selection the dialog stays open. During a search the keyboard goes back to
+            // the search field, so that the words can be corrected.
             if (CurrentComment == null)
+            {
+                if (searchWords.Length > 0)
+                    searchField.Window?.MakeFirstResponder(searchField);
+
                 return false;
+            }
           
             LastCommentSelected = CurrentComment.Text;
 
             return true;
         }
 
+        /// <summary>
+        /// Hands the comments that match the search words to acComments, in list order. A comment
+        /// left out is no longer in the controller, so it cannot be the selected one.
+        /// </summary>
+        private void ShowMatchingComments()
+        {
+            acComments.Content = NSArray.FromObjects(list.Where(comment => comment.Matches(searchWords)).ToArray());
+        }
+
+        /// <summary>
+        /// Places a search field in the find bar slot of the table's scroll view, which makes room
+        /// for it above the rows without any change to the nib.
+        /// </summary>
+        private void AddSearchField()
+        {
+            NSScrollView scrollView = tvComments.EnclosingScrollView;
+            if (scrollView == null)
+                return;
+
+            var field = new NSSearchField();
+            field.SizeToFit();
+
+            var width = scrollView.Frame.Width;
+            var height = field.Frame.Height;
+            field.Frame = new CGRect(SearchMargin, SearchMargin, width - 2 * SearchMargin, height);
+            field.AutoresizingMask = NSViewResizingMask.WidthSizable;
+
+            var bar = new NSView(new CGRect(0, 0, width, height + 2 * SearchMargin));
+            bar.AddSubview(field);
+
+            scrollView.FindBarPosition = NSScrollViewFindBarPosition.AboveContent;
+            scrollView.FindBarView = bar;
+            scrollView.FindBarVisible = true;
+
+            searchField = field;
+            EventSubscriptionHandler.RegisterEventHandler(SearchChanged, eventHandler => field.Activated += eventHandler, eventHandler => field.Activated -= eventHandler);
+        }
+
         #region Events
 
         /// <summary>
@@ -120,6 +183,20 @@
             DialogHost.OKButton.PerformClick(this);
         }
 
+        /// <summary>
+        /// Narrows the table to the typed words. The field also sends its action when Return is
+        /// pressed, so unchanged words leave the rows and the selection alone.
+        /// </summary>
+        private void SearchChanged(object sender, EventArgs e)
+        {
+            string[] words = searchField.StringValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(searchWords))
+                return;
+
+            searchWords = words;
+            ShowMatchingComments();
+        }
+
         #endregion //Events
 
         [Outlet]
@@ -132,8 +209,13 @@
         private NSTableView tvComments { get; set; }
 
         /// <summary>
-        /// Disposes each connected outlet and clears its reference; the null checks make a repeat
-        /// call do nothing.
+        /// Created in AddSearchField, not in the nib; null when the list is empty.
+        /// </summary>
+        private NSSearchField searchField;
+
+        /// <summary>
+        /// Disposes each connected outlet and the search field and clears its reference; the null
+        /// checks make a repeat call do nothing.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
@@ -154,6 +236,12 @@
                 tvComments.Dispose();
                 tvComments = null;
             }
+
+            if (searchField != null)
+            {
+                searchField.Dispose();
+                searchField = null;
+            }
         }
 
         /// <summary>
@@ -168,6 +256,22 @@
 
             [Export("text")]
             public string Text { get; }
+
+            /// <summary>
+            /// Tells whether the text contains every word, in any order, ignoring case and accents.
+            /// Without words every comment matches.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                if (words.Length == 0)
+                    return true;
+
+                if (Text == null)
+                    return false;
+
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return words.All(word => compareInfo.IndexOf(Text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
         }
     }
 }
